The signature classes do not carry the optional `Id` attributes that XMLDSig defines on `Signature`, `SignedInfo`, `Reference`, `SignatureValue` and `KeyInfo`, nor the optional `Type` attribute of `Reference`. When a signature that has them is read into these classes, they vanish silently. Inside `SignedInfo` this matters most, because writing the object back changes the signed content and the signature no longer verifies. Callers also have no way to set these attributes. They should be readable, settable and written back with the same text. Signatures without them must serialize as they do today.

These classes map a `Signature` element for XmlSerializer, and the mapping decides what survives a trip through the object. On `ReferenceType` the `URI` attribute has a property, but neither `Id` nor `Type` has one. `SignatureType`, `SignedInfoType`, `SignatureValueType` and `KeyInfoType` have no property for `Id` either. XMLDSig allows all of these as optional attributes, so a perfectly valid signature can contain data that the classes cannot hold.

XmlSerializer does not fail on an attribute it has no member for. By default it raises its unknown-attribute event, skips the attribute and continues. The caller therefore gets a populated object with no sign that something is missing. Writing that object back then produces a `Signature` that looks complete but is not the one that was read.

For most of the structure that would be a loss of information, but inside `SignedInfo` it is worse. The signature value is computed over the canonical form of `SignedInfo`, and canonicalization keeps attributes. An `Id` on `SignedInfo`, or an `Id` or `Type` on one of its `Reference` elements, is therefore part of the signed bytes. If the classes drop it, the bytes that a verifier canonicalizes differ from the bytes that were signed, and verification fails although `SignatureValue` itself is copied correctly.

Two inputs make this concrete. If I deserialize `<SignedInfo Id="si-1">` and serialize the result, the present class writes a start tag without `Id`, and with an `Id` property it writes `Id="si-1"` again. For a `Reference` with `Id="ref-1"`, `Type="urn:example:nota"` and `URI="#lote1"`, the present class keeps only `URI`. With the new properties all three values come back. The order of the attributes may differ from the source, but canonicalization sorts attributes, so the order does not affect the signed bytes.

The natural solution is a nullable string property per attribute, next to the members that are already there. A catch-all member marked with `XmlAnyAttribute` would also preserve them, but it would hand callers an array of raw attribute nodes and would let any unknown attribute through. That is a much wider change in what gets written. `Id` and `Type` are fixed names with a known meaning, and typed properties match how `URI` is already handled.

The one choice that needs care is the `DataType` of `Id`. The schema type is ID, and `DataType = "ID"` looks like the obvious counterpart to the `anyURI` used on `URI`. For that type, however, XmlSerializer passes the string through XML name encoding when it writes. An identifier such as `1abc`, which is not a valid XML name but does occur in loosely produced documents, would be read as `1abc` and written as `_x0031_abc`. Inside `SignedInfo` that would again change the signed bytes. I therefore leave `DataType` off and map `Id` as a plain string attribute, so the text that was read is the text that is written. `Type` holds a URI, so it takes `anyURI` just like `URI`, which applies no such encoding.

Existing output has to stay as it is when nobody uses the new members. XmlSerializer omits a string attribute whose value is null, so an object that never receives an `Id` or `Type` produces the same XML as now. An empty string is different, because it would be written as `Id=""`. That is the normal behaviour of the serializer, and I would not add special handling for it. The attributes are also unqualified by default, so they appear as `Id` and `Type` without a prefix, which is what XMLDSig expects.

The MDF-e code and the Pronin code both assign the result of `XmlUtils.GetSignature<SignatureType>` to a `Signature` property. That helper probably signs the document and deserializes the resulting element into the type it is given. If the signer emits none of these attributes, which I expect but which still has to be checked, both documents stay the same. If it does emit one, the document will now contain it, and that is the noticeable effect being asked for. Both calls still compile, because no existing member changes its name or type.

Making the properties settable raises a question of timing that the documentation should answer. Setting `Id` on `SignedInfo`, or `Id` or `Type` on a `Reference`, after the signature value has been computed makes that value invalid. Setting `Id` on `Signature`, `SignatureValue` or `KeyInfo` does not touch `SignedInfo`, so it is harmless unless some `Reference` covers that element. I want each summary to say which case applies, since the property alone does not show it. The header comment should also mention the optional attributes and the reason they are kept.

A test should deserialize a `Signature` that has a distinct `Id` on each of the five elements and a `Type` on the `Reference`, serialize it again and compare the six values. It should include an identifier that starts with a digit, because that pins down the decision not to use the ID data type. A second case should serialize an object with all of these properties left null and assert that no `Id` or `Type` attribute appears.

The strongest check would sign a document whose `SignedInfo` has an `Id`, pass the signature through `SignatureType` and verify the result. That needs a certificate with a private key, so I would treat it as an integration test. This work covers only these optional attributes, and any other optional content of the standard stays a separate matter.

@@ -6,6 +6,12 @@
  * elements are written in it without per-property namespace settings. The byte array members
  * become base64 text on serialization and are decoded back on deserialization, so callers assign
  * raw bytes, not base64 strings.
+ *
+ * The optional Id attributes of Signature, SignedInfo, Reference, SignatureValue and KeyInfo, and
+ * the optional Type attribute of Reference, are kept when a signature is read and written again.
+ * Those inside SignedInfo belong to the signed content, so losing one would break the signature.
+ * The Id members set no DataType: with "ID" the serializer would encode any text that is not a
+ * valid XML name, and the value written could differ from the value read.
  */
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class.Xmldsig
 {
@@ -21,6 +27,13 @@
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class.Xmldsig.SignedInfoType SignedInfo { get; set; }
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class.Xmldsig.SignatureValueType SignatureValue { get; set; }
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class.Xmldsig.KeyInfoType KeyInfo { get; set; }
+        /// <summary>
+        /// Optional identifier of the whole signature, written as the Id attribute of Signature; a
+        /// null value writes no attribute. It lies outside SignedInfo, so setting it after signing
+        /// does no harm unless a Reference covers this element.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string Id { get; set; }
     }
     [System.Xml.Serialization.XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public partial class SignedInfoType
@@ -33,6 +46,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Reference")]
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class.Xmldsig.ReferenceType[] Reference { get; set; }
+        /// <summary>
+        /// Optional identifier, written as the Id attribute of SignedInfo; a null value writes no
+        /// attribute. It is part of the signed content, so changing it after signing invalidates
+        /// the signature.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string Id { get; set; }
     }
     [System.Xml.Serialization.XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public partial class CanonicalizationMethodType
@@ -63,6 +83,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(DataType = "anyURI")]
         public string URI { get; set; }
+        /// <summary>
+        /// Optional identifier, written as the Id attribute of Reference; a null value writes no
+        /// attribute. Like everything inside SignedInfo it is signed, so it must be set before
+        /// signing.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string Id { get; set; }
+        /// <summary>
+        /// Optional URI that tells what kind of object the Reference points to, written as the
+        /// Type attribute; a null value writes no attribute. It is signed as well, so it must be
+        /// set before signing.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(DataType = "anyURI")]
+        public string Type { get; set; }
     }
     [System.Xml.Serialization.XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public partial class TransformType
@@ -85,11 +119,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlText(DataType = "base64Binary")]
         public byte[] Value { get; set; }
+        /// <summary>
+        /// Optional identifier, written as the Id attribute of SignatureValue beside the base64
+        /// text; a null value writes no attribute. Another signature can use it to refer to this
+        /// value, for example to countersign it.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string Id { get; set; }
     }
     [System.Xml.Serialization.XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public partial class KeyInfoType
     {
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class.Xmldsig.X509DataType X509Data { get; set; }
+        /// <summary>
+        /// Optional identifier, written as the Id attribute of KeyInfo; a null value writes no
+        /// attribute. A Reference can point to it to have the key data signed too, and in that
+        /// case it must be set before signing.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string Id { get; set; }
     }
     [System.Xml.Serialization.XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public partial class X509DataType
